A button press in the scene harness only works when a script has exactly one public method of the pressed name and the right number of arguments is given. A script with overloads of one name cannot be pressed at all, because the lookup throws an ambiguity error. A press with too few or too many numbers ends in a parameter-count exception instead of a plain message. Press should tell overloads apart by how many arguments are given. When a method of that name exists but takes a different number, it should say which counts it accepts.

Press looks for the first script in Scripts whose object is activeSelf and whose type answers GetMethod(method) with something non-null. It then invokes that method with the given arguments and DoNotWrapExceptions. GetMethod by name alone has two weak spots, and the comment in Press admits the first. When a script declares two public methods of the same name, GetMethod throws AmbiguousMatchException. That happens inside the Find predicate, so the press dies before any script is chosen. When the name is unique but the caller passes the wrong number of words, the method is found and Invoke throws TargetParameterCountException. The user sees an exception type instead of being told what the button wants.

The arguments array already carries the information that is needed, which is its Length. I want Press to select the method by name and parameter count together. A script offering both Foo() and Foo(int) then answers "Foo" and "Foo 3" with the matching overload. I could match on parameter types as well. However, Press takes a plain object[], its arguments can be anything, and count is what the call site naturally controls. Two overloads with the same count and different types still resolve to whichever comes first in GetMethods order. That stays a known limit, and I note it in the comment rather than pretend it is solved.

I add two small helpers at the end of the class. Methods returns the public methods of a script with the given name. Method narrows that to the first one whose GetParameters().Length equals the argument count. GetMethods() with no flags covers the same public instance and static members that GetMethod(name) did. Names are still matched case-sensitively, so nothing that used to be found stops being found when the count is right.

There is a side effect on which script wins. The Build summary says the SoundController heads Scripts and wins any Press for a method it shares with a later script. With the count in the predicate, it wins only when its overload has the same parameter count. A later script whose method matches the count is now reached, where before the press would have failed on the sound script. That comment has to say so.

Failures need more care. If no active script matches name and count, I look again for the first active script that has the name at all. If there is none, the output stays exactly "No script here has " plus the method, as today. If there is one, I print its type name, the method and the distinct parameter counts it offers in ascending order, joined with " or ", followed by the count that was given. Exceptions thrown by a method that does run still pass through DoNotWrapExceptions unchanged.

Take a script with a single public Buy(int) and the press "Buy" with no numbers. Today Press finds the script, Invoke gets an empty array, and TargetParameterCountException reaches the caller. With the new lines, the count-0 search fails and the name search succeeds. The output is the script's type name followed by ".Buy expects 1 argument(s), got 0". Now add a Buy() overload to that script. Today even "Buy 2" throws AmbiguousMatchException. With the new lines, "Buy" calls Buy() and "Buy 2" calls Buy(int) with 2.

A method that exists only on inactive objects keeps producing "No script here has", because both searches check activeSelf. Optional and params parameters gain nothing, since Invoke never filled them in before either, and they now count by their declared length.

A test should pin the behaviour down. It should press an overloaded name with each count and check that the matching overload ran. It should press a unique name with the wrong count and check the printed counts. It should press an unknown name and check that the old message is unchanged.

@@ -25,8 +25,9 @@
     /// <summary>
     /// The engine calls this at the end of the frame that takes a load, after clearing its own
     /// objects. The sound object is built first in every scene, so its SoundController heads
-    /// Scripts and wins any Press for a method it shares with a later script. An unknown scene name
-    /// gets only that object.
+    /// Scripts and wins any Press for a method it shares with a later script, as long as its
+    /// method takes as many arguments as the press gives. An unknown scene name gets only that
+    /// object.
     /// </summary>
     public static void Build(string scene)
     {
@@ -137,19 +138,28 @@
 
     /// <summary>
     /// A button press: calls the named public method of the first script on an active object that
-    /// has it.
+    /// has it with as many parameters as there are arguments.
     /// </summary>
     public static void Press(string method, object[] arguments)
     {
-        // Only the object's activeSelf is checked, not the script's enabled flag. GetMethod by
-        // name alone throws AmbiguousMatchException when the script has overloads of that name.
-        MonoBehaviour script = Scripts.Find(found => found.gameObject.activeSelf && found.GetType().GetMethod(method) != null);
+        // Only the object's activeSelf is checked, not the script's enabled flag. Overloads are
+        // told apart by parameter count only; two of the same count give the first one found.
+        MonoBehaviour script = Scripts.Find(found => found.gameObject.activeSelf && Method(found, method, arguments.Length) != null);
         // A found method is invoked with DoNotWrapExceptions, so a script's exception reaches the
         // caller as thrown and the program prints its real type.
-        if (script == null)
+        if (script != null)
+        {
+            Method(script, method, arguments.Length).Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+            return;
+        }
+        // No overload fits the count, so name the counts the first script with that name accepts.
+        MonoBehaviour named = Scripts.Find(found => found.gameObject.activeSelf && Methods(found, method).Any());
+        if (named == null)
             Console.WriteLine("No script here has " + method);
         else
-            script.GetType().GetMethod(method).Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+            Console.WriteLine(named.GetType().Name + "." + method + " expects "
+                + string.Join(" or ", Methods(named, method).Select(found => found.GetParameters().Length).Distinct().OrderBy(count => count))
+                + " argument(s), got " + arguments.Length);
     }
 
     public static void Print()
@@ -200,4 +210,20 @@
         // and the call then throws NullReferenceException.
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
     }
+
+    /// <summary>
+    /// The public methods of a script with the given name, overloads included.
+    /// </summary>
+    static IEnumerable<MethodInfo> Methods(MonoBehaviour script, string name)
+    {
+        return script.GetType().GetMethods().Where(found => found.Name == name);
+    }
+
+    /// <summary>
+    /// The first public method of that name taking exactly count parameters, or null.
+    /// </summary>
+    static MethodInfo Method(MonoBehaviour script, string name, int count)
+    {
+        return Methods(script, name).FirstOrDefault(found => found.GetParameters().Length == count);
+    }
 }
